The drive mission gives the player wrong directions whenever it allows anything other than just a car. On foot it always says "Take a car", even when only a plane or a helicopter counts. In a vehicle that does not count, it sends one message per allowed flag in the same frame, so with car and bike both allowed the player ends up reading "This is not a bike". The prompts should name every vehicle that the mission actually accepts. Car-only missions, which are the common case, must read exactly as they do today.

Today the driving state asks one question in two places: which vehicles do the four flags allow? Each place answers it in its own way. The acceptance check is four nearly identical blocks. Each tests one of weCanUseACar, weCanUseABike, weCanUseAPlane or weCanUseAnHelicopter and then compares MainActor.controllableType against landDrivable or airDrivable. The rejection branch is four more if statements, each calling ShowBasicInformation with its own hard-coded "This is not ..." text. The on-foot branch ignores the flags completely and prints "Take a car".

The messages go wrong because of this split. Suppose a designer allows both car and bike, and the player climbs into an airDrivable. The rejection branch then calls ShowBasicInformation twice in one frame, first with "This is not a car" and then with "This is not a bike". The handler most likely shows one basic message at a time, so the player sees the bike text. That suggests the car would not count either, which is false. A plane-only mission is worse: on foot the player is told to take a car, and if they do, they get "This is not a plane".

I want one list of allowed vehicles that everything reads. I will add a small private method that builds that list from the four flags in a fixed order: car, bike, plane, helicopter. It keeps the file's own wording, "a car", "a bike", "a plane", "an helicopter". A second private method joins the names into one phrase: one name stands alone, two are joined with "or", and three or more are separated by commas with "or" before the last. The rejection branch shows "This is not " plus that phrase once. The on-foot branch shows "Take " plus the same phrase. Both use List, so the file gains a using for System.Collections.Generic.

The acceptance test moves into a third private method that takes the controllable type. The first idea the code itself suggests is to keep the four blocks and only rebuild the messages from the flags. That leaves the same rule spelled out twice, once as type checks and once as names, and the next person to add a vehicle kind would have to remember both. The new method says the rule directly: landDrivable is accepted when the car or bike flag is set, airDrivable is accepted when the plane or helicopter flag is set, and anything else is refused. The comment saying that vehicles of the same kind are not told apart moves onto that method, since that is where it is now true. I also read controllableType once at the top of the driving case into a local, instead of reading it in each of the five comparisons.

I am deliberately not trying to tell a car from a bike, or a plane from a helicopter. The controllable type only reports land or air. Separating them would need information from the vehicle itself, and this class has no access to it. That would be a different task.

Single-flag missions must read the same as before. Car only: the old rejection branch showed "This is not a car" and nothing else, and the new phrase for that list is "a car", so the text is identical. On foot the old text was "Take a car", and the new one is "Take " plus "a car", again identical. The same holds for bike only, plane only and helicopter only in the rejection branch. The first real difference for them is on foot, where they now name their own vehicle instead of a car. That is the point of the task. The example program configures a car-only mission with weCanUseACar and a three-second timeDrivingBeforeFinishing, and the vehicle tests probably do the same, so their prompts do not change.

A mission with no flags set is an edge case I leave as it is. In a vehicle it showed nothing, because no rejection branch fired, and with an empty list I skip the message, so it still shows nothing. On foot it showed "Take a car". With an empty list I fall back to that same literal, so a mission that has not yet been given any flags, like the "Not enabled" one built in the mission tests, behaves exactly as before. Inventing a new warning for a misconfigured mission would change behaviour that the task does not ask about.

The timing logic does not change. In an accepted vehicle, the count message shows and counterDriving grows by Time.deltaTime exactly as before. A refused vehicle still neither adds time nor clears it. On foot, the check of counterDriving against 1, the "You need to drive more time" message, the call to Fail and the reset to zero all stay where they are. The only change on foot is which prompt appears when counterDriving is 1 or less. Showing the prompt with duration 2 is kept, and the rejection message keeps duration 1.

Here are two concrete cases. With weCanUseACar and weCanUseABike set and the player in an airDrivable, the present lines send "This is not a car" and then "This is not a bike". The new lines send the single message "This is not a car or a bike". With car, bike and plane all set and the player on foot at counterDriving 0, the present lines say "Take a car". The new lines say "Take a car, a bike or a plane". In that same setup an airDrivable is accepted both before and after, because the plane flag covers air vehicles.

The helpers are private, so nothing outside the class sees them. The public flags, timeDrivingBeforeFinishing and the overrides of Reset and DoWorkingThings keep their names and signatures, so every caller still compiles. The list is rebuilt each time a message is needed. That happens at most once per frame, and only while the player is refused or on foot, so I see no reason to cache it and to invalidate it when a designer changes a flag at runtime.

A test should pin down the joined phrasing for one, two, three and four flags. It should check that car-only missions still read "This is not a car" and "Take a car", and that a plane-only mission on foot reads "Take a plane". It should check that the car-and-bike mission in an air vehicle shows one message naming both. Finally it should check that a mission with no flags shows nothing in a vehicle and still says "Take a car" on foot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +23,23 @@
         float counterDriving = 0;
         float counterBeforeRealFinish = 4;
 
+        /// <summary>
+        /// Names of the vehicles the flags allow, in the order car, bike, plane, helicopter.
+        /// </summary>
+        List<string> AllowedVehicleNames()
+        {
+            List<string> names = new List<string>();
+            if (weCanUseACar)
+                names.Add("a car");
+            if (weCanUseABike)
+                names.Add("a bike");
+            if (weCanUseAPlane)
+                names.Add("a plane");
+            if (weCanUseAnHelicopter)
+                names.Add("an helicopter");
+            return names;
+        }
+
         public override void Reset()
         {
             // With 0, the finishing state calls Finish on its first frame.
@@ -30,39 +48,29 @@
             ownState = cOwnState.driving;
         }
 
+        /// <summary>
+        /// The car and bike flags both accept any landDrivable, and the plane and
+        /// helicopter flags both accept any airDrivable. Vehicles of the same kind
+        /// are not told apart.
+        /// </summary>
+        bool IsAllowedVehicle(SystemEnums.cControllableType type)
+        {
+            if (type == SystemEnums.cControllableType.landDrivable)
+                return weCanUseACar || weCanUseABike;
+            if (type == SystemEnums.cControllableType.airDrivable)
+                return weCanUseAPlane || weCanUseAnHelicopter;
+            return false;
+        }
+
         protected override void DoWorkingThings()
         {
             switch (ownState)
             {
                 case cOwnState.driving:
-                    if (TotalHandler.Singleton.MainActor.controllableType != SystemEnums.cControllableType.walkableActor)
+                    SystemEnums.cControllableType currentType = TotalHandler.Singleton.MainActor.controllableType;
+                    if (currentType != SystemEnums.cControllableType.walkableActor)
                     {
-                        // The car and bike flags both accept any landDrivable, and the plane and
-                        // helicopter flags both accept any airDrivable. Vehicles of the same kind
-                        // are not told apart.
-                        bool acceptAnyKindOfWheelVehicle = false;
-                        if (weCanUseACar)
-                        {
-                            if (TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.landDrivable)
-                                acceptAnyKindOfWheelVehicle = true;
-                        }
-
-                        if (weCanUseABike)
-                        {
-                            if (TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.landDrivable)
-                                acceptAnyKindOfWheelVehicle = true;
-                        }
-                        if (weCanUseAPlane)
-                        {
-                            if (TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.airDrivable)
-                                acceptAnyKindOfWheelVehicle = true;
-                        }
-                        if (weCanUseAnHelicopter)
-                        {
-                             if (TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.airDrivable)
-                                    acceptAnyKindOfWheelVehicle = true;
-                        }
-                        if (acceptAnyKindOfWheelVehicle)
+                        if (IsAllowedVehicle(currentType))
                         {
                             NormalInformationHandler.Singleton.ShowBasicInformation((int)counterDriving+" Seconds!", 1);
                             // Time builds up only in an accepted vehicle. Sitting in another
@@ -71,14 +79,11 @@
                         }
                         else
                         {
-                            if (weCanUseACar)
-                                NormalInformationHandler.Singleton.ShowBasicInformation("This is not a car", 1);
-                            if (weCanUseABike)
-                                NormalInformationHandler.Singleton.ShowBasicInformation("This is not a bike", 1);
-                            if (weCanUseAPlane)
-                                NormalInformationHandler.Singleton.ShowBasicInformation("This is not a plane", 1);
-                            if (weCanUseAnHelicopter)
-                                NormalInformationHandler.Singleton.ShowBasicInformation("This is not an helicopter", 1);
+                            // One message naming every allowed vehicle, so the player is not
+                            // told only about the last flag that is set.
+                            List<string> allowed = AllowedVehicleNames();
+                            if (allowed.Count > 0)
+                                NormalInformationHandler.Singleton.ShowBasicInformation("This is not " + JoinVehicleNames(allowed), 1);
                         }
                     }
                     else
@@ -92,7 +97,11 @@
                             Fail();
                         }
                         else
-                            NormalInformationHandler.Singleton.ShowBasicInformation("Take a car", 2);
+                        {
+                            // With no flag set the prompt stays "Take a car".
+                            List<string> allowed = AllowedVehicleNames();
+                            NormalInformationHandler.Singleton.ShowBasicInformation(allowed.Count > 0 ? "Take " + JoinVehicleNames(allowed) : "Take a car", 2);
+                        }
                         counterDriving = 0;
                     }
                     // With 60, finishing begins on the first frame the count passes 60 seconds.
@@ -108,5 +117,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins names as "a car", "a car or a bike" or "a car, a bike or a plane".
+        /// </summary>
+        string JoinVehicleNames(List<string> names)
+        {
+            string text = names[0];
+            for (int i = 1; i < names.Count; i++)
+            {
+                if (i == names.Count - 1)
+                    text += " or " + names[i];
+                else
+                    text += ", " + names[i];
+            }
+            return text;
+        }
     }
 }
